When the player retries from the network error popup, objects on the white list do not reliably survive the teardown. A white-listed root of the active scene is destroyed anyway, a white-listed object goes down with an unlisted parent, and one that is spared still loses its unlisted children. Anything named on the list should come through the teardown intact, wherever it sits and even if it is inactive, while everything else around it is still cleared. If the popup itself survives this way, its retry button must work when it is shown again.

The teardown promises that objects named in NetworkErrorPopup.whiteListObjs are spared, and the header comment says so. The code in DestroyAllGameObjects keeps that promise only for one narrow shape: a listed object that is not a root of the active scene, has no doomed parent and has no children that matter. Every other shape loses something.

The first cause is the opening pass. It takes every root of the active scene and hands it to DeleteGameObject without looking at the list at all. Unity defers destruction to the end of the frame, so the second pass still finds a listed root and logs that it is ignoring it. By then the object is already marked, and the log line says the opposite of what happens.

The second cause is that the list is matched against each object's own name and nothing else. Destroying a GameObject takes its whole branch, so a listed object beneath an unlisted parent dies with that parent. In the other direction, FindObjectsOfType returns children as well as roots, so the unlisted children of a listed object are each judged on their own names and destroyed. The object remains, but as a shell.

Some values make this concrete. Say the list holds "AudioRoot". If AudioRoot is a root of the active scene, the present first pass destroys it. If it is a persistent root with an active child "Music", the second pass skips AudioRoot and destroys Music. If it sits under "Services", destroying Services takes it along. In the first two cases I want AudioRoot and Music untouched; in the third I want AudioRoot kept and Services kept because it holds it.

The smallest repair would be a list check in the first pass. That fixes only the first of those three cases. The others are about hierarchy, so whether an object may be destroyed depends on what is above and below it. I therefore resolve the list once, before anything is destroyed, into two sets: everything inside a listed branch, and every ancestor of a listed object. Both passes then ask the same question of the same sets.

Moving listed objects out to the scene root would be another way to protect them from their parents. I reject it because reparenting changes things the object may rely on: a UI element leaves its canvas, and other scripts may look it up by path. Keeping the ancestors is less tidy, since their own components stay alive too, but it leaves the listed object exactly where it was.

Keeping an ancestor must not turn into keeping everything under it. Today the parent's destruction clears its unlisted children, including inactive ones that FindObjectsOfType never returns. If I merely skipped the parent, those inactive siblings would linger. So for a kept ancestor the teardown goes through its children directly and applies the same decision to each. With Services holding AudioRoot and an inactive "Timer", AudioRoot stays and Timer is still destroyed.

Inactive listed objects need the same attention when the sets are built. Searching only active objects would miss an inactive AudioRoot under Services, and Services would be destroyed with it inside. For that reason I look through each distinct root with GetComponentsInChildren and ask it to include inactive objects. The roots come from the active scene and from the active objects found, so persistent hierarchies are covered as well.

A listed object can contain another listed object. The outer one then belongs to both sets, as part of a branch and as an ancestor. The branch test has to come first, otherwise the outer object would be treated as a mere holder and its unlisted children would be cleared. With that order the whole outer branch stays, which is the outcome the outer name asks for.

I keep two passes rather than collapsing them into one walk from the roots. The first reaches inactive roots of the active scene, the second reaches active objects elsewhere, and objects outside any listed hierarchy still arrive at DeleteGameObject in the same order as now. The hide flag rule mentioned in the header stays with that method. I do not let those flags protect parents the way a listed name does, because libraries probably create flagged helper objects under ordinary UI, and whole screens would then survive.

There is a consequence for the popup itself. RetryConnection sets RetryConnectBtn.interactable to false, and SpawnPopup does not turn it back on. While the popup dies in the teardown this does no harm. Once a listed branch survives whole, a popup inside it survives too, and the next SpawnPopup would show a button that cannot be pressed. DownloadingAssetController sets its texts and calls SpawnPopup on the instance it holds, so the natural place to enable the button is SpawnPopup. On a popup that has not been retried, the button is normally interactable already and nothing changes.

The ignore message now appears for children of listed objects too, and can repeat for one object when it is reached both through a kept ancestor and through the search. I accept that, since it is a diagnostic line and its text stays as it is. Whether a spared object in the active scene also outlives the load of restartScene depends on how LoadSceneManager loads it, which still has to be checked; the teardown can only guarantee that it does not destroy the object first.

A play mode test should build the shapes above and look one frame after the teardown, because destruction is deferred. It should pin a listed root in the active scene, a listed object with an unlisted child, a listed object under an unlisted parent with both an active and an inactive sibling, an inactive listed object, and nested listed names. An unrelated root must still be gone in each case. A separate check should set the button to non-interactable, call SpawnPopup and expect it to be interactable again.

@@ -2,10 +2,12 @@
  * Animator-driven network error popup whose retry button tears down the running game and reloads
  * the restart scene. RetryConnection opens the store link if that option is set, then disables the
  * button and hides the popup. Next it disposes the downloading-asset controller and destroys scene
- * objects. Objects whose names are in NetworkErrorPopup.whiteListObjs, and those with certain hide
- * flags, are spared. Finally it loads NetworkErrorPopup.restartScene. While the component is
+ * objects. Objects whose names are in NetworkErrorPopup.whiteListObjs are spared together with
+ * everything below them, and their parents stay to hold them. Objects with certain hide flags are
+ * not destroyed directly either. Finally it loads NetworkErrorPopup.restartScene. While the component is
  * enabled, Update keeps the popup drawn last among its siblings.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.UI;
 using UnityEngine;
@@ -33,6 +35,11 @@
     public bool ShowStoreLink = false;
     public string StoreLink = "www.dalvavo.com";
 
+    // White-listed objects with everything below them; the teardown leaves these alone.
+    private readonly HashSet<Transform> whiteListBranches = new HashSet<Transform>();
+    // Ancestors of white-listed objects; they stay, but their other children are destroyed.
+    private readonly HashSet<Transform> whiteListHolders = new HashSet<Transform>();
+
     // Use this for initialization
     void Start()
     {
@@ -55,6 +62,7 @@
         }
 
         // Disabled at once so a second press during teardown cannot start another retry.
+        // SpawnPopup enables it again, for a popup that outlives the teardown.
         RetryConnectBtn.interactable = false;
 
         Deactivate();
@@ -78,28 +86,69 @@
     private void DestroyAllGameObjects()
     {
         GameObject[] rootObjects = UnityEngine.SceneManagement.SceneManager.GetActiveScene().GetRootGameObjects();
+        GameObject[] allObjects = GameObject.FindObjectsOfType<GameObject>();
+
+        // Resolved before anything is destroyed, so that both passes follow the same white list.
+        CollectWhiteListed(rootObjects.Concat(allObjects));
+
+        // The first pass covers the roots of the active scene, inactive ones included. The second
+        // pass covers all active objects found, which also reaches those outside that scene.
         foreach (GameObject go in rootObjects)
         {
-            // The first pass destroys every root of the active scene, which also takes their
-            // children. The second pass covers all active objects found and skips white-listed
-            // names.
-            DeleteGameObject(go.gameObject);
+            TearDownGameObject(go);
         }
 
-        GameObject[] allObjects = GameObject.FindObjectsOfType<GameObject>();
         for (int i = allObjects.Length - 1; i >= 0; i--)
         {
-            GameObject go = allObjects[i].gameObject;
+            TearDownGameObject(allObjects[i]);
+        }
+    }
 
-            var isInWhiteList = NetworkErrorPopup.whiteListObjs.Contains(go.name);
-            if (isInWhiteList)
+    private void CollectWhiteListed(IEnumerable<GameObject> candidates)
+    {
+        whiteListBranches.Clear();
+        whiteListHolders.Clear();
+
+        foreach (Transform root in candidates.Select(go => go.transform.root).Distinct())
+        {
+            // Inactive objects count too, because destroying a parent would take them along.
+            foreach (Transform item in root.GetComponentsInChildren<Transform>(true))
             {
-                Debug.Log(">>> Ignore destroying WhiteList object..." + go.name);
+                if (!NetworkErrorPopup.whiteListObjs.Contains(item.name))
+                {
+                    continue;
+                }
+
+                whiteListBranches.UnionWith(item.GetComponentsInChildren<Transform>(true));
+
+                for (Transform holder = item.parent; holder != null; holder = holder.parent)
+                {
+                    whiteListHolders.Add(holder);
+                }
             }
-            else
+        }
+    }
+
+    private void TearDownGameObject(GameObject go)
+    {
+        // The branch test comes first: a white-listed object can itself hold another one, and
+        // must then keep all of its children.
+        if (whiteListBranches.Contains(go.transform))
+        {
+            Debug.Log(">>> Ignore destroying WhiteList object..." + go.name);
+        }
+        else if (whiteListHolders.Contains(go.transform))
+        {
+            // Going through the children here also clears inactive ones, which the search for
+            // active objects does not return.
+            foreach (Transform child in go.transform)
             {
-                DeleteGameObject(go);
+                TearDownGameObject(child.gameObject);
             }
+        }
+        else
+        {
+            DeleteGameObject(go);
         }
     }
 
@@ -121,6 +170,9 @@
     {
         this.enabled = true;
 
+        // A retry leaves the button disabled, and a popup in a white-listed branch survives it.
+        RetryConnectBtn.interactable = true;
+
         // The show and hide trigger names must match parameters in the Animator controller.
         AnimController.SetTrigger("show");
         isClose = false;
